The star requirement table can keep showing data that no longer applies. When the score holder is missing, both overloads return without touching the rows, so a reused view (the pause menu fills the same one for challenge and survival) keeps the previous stage's conditions and achieved stars. Rows that the shown mode does not use are never reset either, and a negative row index would throw. Every call should leave every row in a defined state: the mode's conditions in their rows, and all other rows empty with the default, unachieved look.

Today each `SetAchieveData` overload reads the hi-score data and the border data from `ScoreDataHolder`, fetches three message templates, and then writes three rows one by one. Each row gets its text through `SetAchieveContents` and its colour and icon through `SetIsAchieved`. The row is chosen by the integer value of `ChallengeAchievementOrder` or `SurvivalAchievementOrder`. Nothing else in `requirementData` is touched.

That gives two ways for a row to show something unrelated to the current call. The first is the early return when `SingletonMonoBehaviour<ScoreDataHolder>.IsNullInstance` is true. The comment above it says it plainly: nothing changes, and the rows keep what they showed before. The pause menu holds a single `StarRequirementView` and calls both overloads on it. If the holder is gone on a later call, the table still reads like the previous stage, with its border numbers and its yellow stars, as if that were the current state.

The second is any row whose index no achievement value maps to. The doc comment on `requirementData` already accepts that the array may be shorter than the enum, since indexes at or past the end are skipped. The reverse case, extra rows, is never handled. Such a row keeps whatever text and colour it had in the prefab or from an earlier call. The survival and challenge enums probably both cover three values, which is what the helper that builds the widget creates. Even so, nothing in this class relies on that, and a longer table is a layout the doc comment does not rule out.

There is also a smaller hole in the bounds checks. Both helpers compare only `index >= requirementData.Length`, and their own comment says only the upper bound is checked. A negative index would throw from the array access. That cannot happen with the enum values the file uses today, but once the rendering walks rows generically it costs nothing to make the guard complete.

I want one rendering path that owns the whole table. Each overload gathers its three conditions as small records holding the row index, the finished text and the achieved flag. It then hands them to a single method. That method walks every row of `requirementData`. It looks up the condition meant for that row and writes it, or writes an empty text with the unachieved look when no condition targets the row. The no-holder case calls the same method with no conditions, so every row is cleared instead of left alone.

I could keep the three-block structure and add a clearing loop at the top of each overload. That would mean resetting each used row and then writing it again, which calls `SetIconData` twice per used row. It would also repeat the loop in both overloads. A per-row lookup writes each row exactly once and keeps the overloads limited to what they alone know: which condition goes in which row and how its text is formatted. The records are a private struct nested in the view, so nothing outside the class sees them.

I also considered hiding unused rows by deactivating their GameObjects. That would need assumptions about how `IconDataSetter` and the `Text` objects are parented, and it would change the layout in ways the prefab may not expect. Clearing the text and restoring `defaultIcon` with white colours matches what `SetIsAchieved(…, false)` already produces. It stays inside what the class already controls.

The per-row lookup lets a later record win when two records name the same row. That cannot happen with distinct enum values, so the choice is harmless. Records whose index falls outside the table never match any row, so they are skipped silently. That keeps the existing promise that out-of-range indexes cause no error. I still tighten `SetAchieveContents` and `SetIsAchieved` to reject negative indexes as well, so their guard matches what its comment will now say.

The message lookups and the `string.Format` calls stay exactly as they are: the same keys, `borderScore`, `borderCombo`, `firstClearBorder` and `secondClearBorder` as the only format argument, and the full-clear text unformatted. The colour rule in `SetIsAchieved` is unchanged: `achievedColor` with `achievedIcon` when achieved, white with `defaultIcon` otherwise. In the no-holder branch the guard runs before `MenuMsgTextHolder` is touched, and clearing needs no templates, so no new dependency appears there.

What a caller will notice is the no-holder case and any extra rows. For the first example, take a pause menu that showed a challenge stage with a score border of 5000, already achieved. It is then asked to refresh while the score holder is missing. Today the score row still reads the formatted 5000 text with a yellow star and the achieved icon. After the change, every row has an empty text, white star and text colour, and the default icon.

For the second example, take a table with four rows filled by the survival overload. Rows 0 to 2 get the formatted first border, second border and full clear texts with their flags, exactly as today. Row 3 today keeps its prefab text, or whatever the challenge overload left there. After the change it is empty and white with `defaultIcon`.

Comments that become false need mending. The header gains a sentence about cleared rows. The `requirementData` doc now says unused rows are cleared and that indexes outside the array, in either direction, are skipped. The no-holder comment now says rows are cleared rather than kept. The bounds-check comment now says both ends are checked. The per-row comments about formatting with the border values move onto the matching records.

The public surface does not change. Both `SetAchieveData` signatures, `BindData` and the public `requirementData` field stay as they are. The widget helper that builds `BindData` rows and the four callers that call the two overloads compile and behave as before whenever the score holder exists.

A test should build a view with four `BindData` rows and call the challenge overload with a holder present. It then checks that rows 0 to 2 carry the formatted texts and flags and that row 3 is empty and white. Next it removes the holder, calls again, and asserts that every row is cleared to the default icon. A third case should call survival after challenge on the same view and confirm that no challenge text survives in any row.

@@ -3,7 +3,8 @@
  * its star and text switch to achievedColor with the achieved icon once that flag is unlocked. One
  * overload covers challenge stages (clear, a score border, a combo border); the other covers
  * survival levels (two borders and a full clear). Rows are picked by the integer value of the
- * achievement enum, so requirementData must be laid out in that order.
+ * achievement enum, so requirementData must be laid out in that order. Rows the shown mode does
+ * not use, and every row when no score data exists, are cleared to empty text and the default look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,25 @@
         }
 
         /// <summary>
-        /// Indexed by the achievement enum's integer value. Indexes at or past the end are skipped
-        /// without error.
+        /// 表示する達成条件1件分のデータ
+        /// </summary>
+        private struct Requirement
+        {
+            public int index;
+            public string contents;
+            public bool isAchieved;
+
+            public Requirement(int index, string contents, bool isAchieved)
+            {
+                this.index = index;
+                this.contents = contents;
+                this.isAchieved = isAchieved;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by the achievement enum's integer value. Rows no condition targets are cleared to
+        /// empty text and the default look. Indexes outside the array are skipped without error.
         /// </summary>
         [SerializeField] public BindData[] requirementData = default;
         [SerializeField] private IconColorData defaultIcon = default;
@@ -43,9 +61,11 @@
         /// </summary>
         public void SetAchieveData(int level, int stage)
         {
-            // Without a score holder nothing changes, and the rows keep what they showed before.
+            // Without a score holder there is nothing to show, so every row is cleared instead of
+            // keeping what an earlier call put there.
             if (SingletonMonoBehaviour<ScoreDataHolder>.IsNullInstance)
             {
+                ApplyRequirements();
                 return;
             }
 
@@ -64,25 +84,16 @@
             var scoreText = messageHolder.GetMsgText("StarRequireText_02");
             var comboText = messageHolder.GetMsgText("StarRequireText_03");
 
-            {
-                // The enum value picks the row, so the clear condition appears in the row matching
-                // its enum value.
-                var idx = (int) ChallengeAchievementOrder.Clear;
-                SetAchieveContents(idx, clearText);
-                SetIsAchieved(idx, cleared);
-            }
-            {
-                var idx = (int) ChallengeAchievementOrder.Score;
+            // The enum value picks the row, so each condition appears in the row matching its enum
+            // value.
+            ApplyRequirements(
+                new Requirement((int) ChallengeAchievementOrder.Clear, clearText, cleared),
                 // Formats the score template with the stage's border score.
-                SetAchieveContents(idx, string.Format(scoreText, achieveData.borderScore));
-                SetIsAchieved(idx, achievedScore);
-            }
-            {
-                var idx = (int) ChallengeAchievementOrder.Combo;
+                new Requirement((int) ChallengeAchievementOrder.Score,
+                                string.Format(scoreText, achieveData.borderScore), achievedScore),
                 // Formats the combo template with the stage's border combo.
-                SetAchieveContents(idx, string.Format(comboText, achieveData.borderCombo));
-                SetIsAchieved(idx, achievedCombo);
-            }
+                new Requirement((int) ChallengeAchievementOrder.Combo,
+                                string.Format(comboText, achieveData.borderCombo), achievedCombo));
         }
 
         /// <summary>
@@ -91,8 +102,10 @@
         /// <param name="level">難易度</param>
         public void SetAchieveData(ChallengeLevel level)
         {
+            // Without a score holder every row is cleared, as in the challenge overload.
             if (SingletonMonoBehaviour<ScoreDataHolder>.IsNullInstance)
             {
+                ApplyRequirements();
                 return;
             }
 
@@ -109,29 +122,44 @@
             var secondSurvivalText = messageHolder.GetMsgText("StarRequireText_05");
             var thirdSurvivalText = messageHolder.GetMsgText("StarRequireText_06");
             
-            {
-                var idx = (int) SurvivalAchievementOrder.ClearFirstBorder;
-
+            ApplyRequirements(
                 // The first border value fills the first survival template.
-                SetAchieveContents(idx, string.Format(firstSurvivalText,
-                                                       survivalAchieveData.firstClearBorder));
-                SetIsAchieved(idx, clearedFirstBorder);
-            }
-
-            {
-                var idx = (int) SurvivalAchievementOrder.ClearSecondBorder;
-
-                SetAchieveContents(idx, string.Format(secondSurvivalText,
-                                                      survivalAchieveData.secondClearBorder));
-                SetIsAchieved(idx, clearedSecondBorder);
-            }
-
-            {
-                var idx = (int) SurvivalAchievementOrder.ClearAll;
-
+                new Requirement((int) SurvivalAchievementOrder.ClearFirstBorder,
+                                string.Format(firstSurvivalText, survivalAchieveData.firstClearBorder),
+                                clearedFirstBorder),
+                new Requirement((int) SurvivalAchievementOrder.ClearSecondBorder,
+                                string.Format(secondSurvivalText, survivalAchieveData.secondClearBorder),
+                                clearedSecondBorder),
                 // The full clear has no border, so its text is used as is.
-                SetAchieveContents(idx, thirdSurvivalText);
-                SetIsAchieved(idx, allClear);
+                new Requirement((int) SurvivalAchievementOrder.ClearAll, thirdSurvivalText, allClear));
+        }
+
+        /// <summary>
+        /// 全ての行に達成条件を反映する
+        /// </summary>
+        /// <param name="requirements">表示する達成条件</param>
+        private void ApplyRequirements(params Requirement[] requirements)
+        {
+            // Every row is written exactly once. Rows no condition targets get empty text and the
+            // unachieved look, so nothing from an earlier call survives. Conditions whose index lies
+            // outside the table match no row and are skipped.
+            for (var i = 0; i < requirementData.Length; i++)
+            {
+                var contents = string.Empty;
+                var isAchieved = false;
+                foreach (var requirement in requirements)
+                {
+                    if (requirement.index != i)
+                    {
+                        continue;
+                    }
+
+                    contents = requirement.contents;
+                    isAchieved = requirement.isAchieved;
+                }
+
+                SetAchieveContents(i, contents);
+                SetIsAchieved(i, isAchieved);
             }
         }
 
@@ -142,8 +170,8 @@
         /// <param name="contents">反映するテキスト</param>
         private void SetAchieveContents(int index, string contents)
         {
-            // Only the upper bound is checked before the row is written.
-            if (index >= requirementData.Length)
+            // Indexes outside the table, at either end, are skipped before the row is written.
+            if (index < 0 || index >= requirementData.Length)
             {
                 return;
             }
@@ -158,7 +186,7 @@
         /// <param name="isAchieved">達成しているかどうか</param>
         private void SetIsAchieved(int index, bool isAchieved)
         {
-            if (index >= requirementData.Length)
+            if (index < 0 || index >= requirementData.Length)
             {
                 return;
             }
